Switching language leaves texts of the old language on screen. Loaded text is only merged over what is already there, so a key that the new language lacks keeps its previous translation, and the UI ends up mixing two languages. Once usable text for a newly chosen language arrives, a key it lacks should show the bundled default text, and text from earlier loads only when the bundle lacks the key too. Until then nothing on screen should change. Reselecting the language already in force should still merge as today, and loaded text should always outrank bundled text.

All texts live in one dictionary, _dic. The Instanse getter passes the default_localization resource to Rewrite, and every later text goes through the same Rewrite, which assigns each usable pair with _dic[keyValue[0]] = keyValue[1]. Nothing is ever removed. The table therefore holds whatever was written last for each key, with no record of whether that came from the resource, from the current language or from one the player has already left.

That is harmless while only one language is in play, because laying a translation over the defaults is exactly what merging is for. It goes wrong at the second language. The CurrenLanguage setter stores the name and raises OnChangeLanguageRequest, and a listener then supplies new text. Any key missing from that text keeps the value of the previous language, and the bundled value that would be the sensible fallback is already overwritten.

A concrete case: the resource holds Shop.Title|Shop and Shop.Buy|Buy, French text brings Shop.Title|Boutique and Shop.Buy|Acheter, and the player then picks German, whose text has only Shop.Title|Laden. Under the present lines Shop.Title reads Laden but Shop.Buy still reads Acheter. With the new behaviour Shop.Buy reads Buy, because the French entry no longer stands in front of the bundled one.

The simplest idea is to clear _dic whenever Rewrite runs, but that breaks a legitimate use. HTTPConfigsController loads English text through Rewrite and then checks whether CurrenLanguage is something other than English, so it probably lays a second text over the first. Consecutive calls to Rewrite have to keep merging. What marks the boundary is the change of language, not the call, so the setter is the place that has to remember it.

I split the storage by origin. _dic keeps its role for texts passed to Rewrite, _bundled holds the resource, and _earlier holds texts of languages that have been left. TryGetText asks them in that order. Before any switch this gives the same answers as the single merged table: a loaded key hides the bundled one, and an unloaded key falls through to it. The alternative of copying the defaults back into _dic at each switch gives similar results but blurs the origins again.

The _earlier table exists because dropping old texts outright would make some cases worse. If the French text also brings Event.Name|Fête and neither the resource nor the German text has that key, the present code shows Fête. Without a last resort the indexer would log an error and return an empty string, so a label would go blank. With _earlier behind the bundle, Event.Name still reads Fête after the switch, just as it does now.

Timing matters as much as order. The setter only announces the request, and the text may arrive much later since the controller awaits its downloads. If the setter moved the old texts aside at once, the UI would fall back to bundled strings while waiting, and would stay there if no text came. So the setter only raises _languageChangePending, and it does so before invoking the event, in case a listener calls Rewrite synchronously.

Rewrite then acts on the flag inside its loop, at the first usable pair. A null or empty string still returns early. A text with no usable line, say the single line <html> from some error page, yields no pair because it does not split into two parts on the bar, so the French texts stay in place and the flag stays up. When Shop.Title|Laden arrives afterwards, the move happens then. OnLanguageChanged is still raised for the unusable text, as it is today.

Reselecting the current language must not count as a change, otherwise a base text loaded before the translation would be pushed behind the bundle for no reason. The setter therefore compares the new name with the stored one, using the same device-language default as the getter. I compare strings instead of reading CurrenLanguage, because that getter runs Enum.Parse and throws on an unknown stored name, while the setter today can simply overwrite such a name and should keep that ability.

The resource needs its own way in, because sending it through Rewrite would file it under loaded texts again. ReadBundled fills _bundled and keeps the two visible habits of the old path: it ignores empty text and it raises OnLanguageChanged after reading. One consequence is that text given to a scene component through a direct reference before the first access to Instanse now outranks the resource, where the resource used to overwrite it. That fits the rule that loaded text always wins.

With a second reader of the key|value lines in the class, plus the loop in GetValueFromKeyInEditor, the line rules would stand in three places. I pull them into ReadPairs, which yields StringPair values in file order, so the bundle and the loaded texts cannot drift apart in what they accept. The order is important: the tables let a repeated key's last line win, while GetValueFromKeyInEditor returns the first match, and both outcomes remain because the editor method simply stops at the first pair with its key.

Two limits are worth stating. A base text loaded at startup, such as the controller's English, also moves to _earlier on a switch, so a bundled string beats it unless the listener loads it again; whether it does has to be checked. And if a player changes language twice before any download finishes, the first arrival uses up the flag and the second merges over it. Rewrite receives no language, so it cannot tell these apart, and giving it one would be a separate step that involves its callers.

The three indexers only swap their lookup. Placeholder replacement, the logged errors and the empty string for a missing key remain as they are, and a null key still throws from the first dictionary. DialogLocalization, LoadingWindow and MapsConfig read through the plain key indexer, so they get the better fallback without being touched. The comment at the top of the source describes a single merged table, which stops being true, so it has to describe the lookup order instead.

Tests should pin the French to German case, with Shop.Title giving Laden and Shop.Buy giving Buy, and the unbundled Event.Name still giving Fête. They should also check that two Rewrite calls without a language change merge, that reselecting the same language keeps loaded texts, that old texts stay readable between setting the language and receiving its text, and that an unusable text in between neither moves them nor uses up the pending change. A repeated key in the resource is worth a case too, since the indexer and the editor method answer it differently.

@@ -1,6 +1,8 @@
 /*
- * Keeps one persistent key-to-text table built from "key|value" lines, first from the
- * default_localization resource and later merged with more text through Rewrite. UI code reads
+ * Keeps persistent key-to-text tables built from "key|value" lines: the bundled texts of the
+ * default_localization resource, the texts passed to Rewrite for the current language, and the
+ * texts left over from earlier languages. A key is looked up in the current language first, then
+ * in the bundled texts, and in earlier languages only as a last resort. UI code reads
  * strings through the indexers, optionally swapping placeholder substrings. Setting the language
  * only stores it in PlayerPrefs and raises a request event; a listener must pass new text to
  * Rewrite, which then raises OnLanguageChanged.
@@ -29,7 +31,14 @@
         private static Localization _instanse;
         public UnityEvent OnLanguageChanged = new UnityEvent();
         public UnityEvent OnChangeLanguageRequest = new UnityEvent();
+        // Texts passed to Rewrite since the last language change took effect.
         private Dictionary<string, string> _dic = new Dictionary<string, string>();
+        // Texts of the default resource; loading a language never alters them.
+        private readonly Dictionary<string, string> _bundled = new Dictionary<string, string>();
+        // Texts of earlier languages, for keys found in neither of the tables above.
+        private readonly Dictionary<string, string> _earlier = new Dictionary<string, string>();
+        // Set by a change of language until usable text arrives.
+        private bool _languageChangePending;
         public const string DefaultLocalizationResourceFile = "default_localization";
 
         public static Localization Instanse
@@ -49,12 +58,24 @@
                     }
 
                     var localization = Resources.Load<TextAsset>(DefaultLocalizationResourceFile);
-                    _instanse.Rewrite(localization.text);
+                    _instanse.ReadBundled(localization.text);
 
                     DontDestroyOnLoad(_instanse.gameObject);
                 }
                 return _instanse;
             }
+        }
+
+        private void ReadBundled(string csv)
+        {
+            if (String.IsNullOrEmpty(csv))
+                return;
+
+            foreach (var pair in ReadPairs(csv))
+            {
+                _bundled[pair.Key] = pair.Value;
+            }
+            OnLanguageChanged.Invoke();
         }
 
         public SystemLanguage CurrenLanguage
@@ -69,6 +90,11 @@
 
             set
             {
+                // Compared as text, so a stored name that Enum.Parse rejects can still be replaced.
+                var stored = PlayerPrefs.GetString("Language", Application.systemLanguage.ToString());
+                if (stored != value.ToString())
+                    _languageChangePending = true;
+
                 PlayerPrefs.SetString("Language", value.ToString());
                 OnChangeLanguageRequest.Invoke();
             }
@@ -78,18 +104,13 @@
         {
             if (String.IsNullOrEmpty(csv))
                 return;
-            // Lines of one character or less, lines starting with '#', and lines that do not split
-            // into exactly two parts on '|' are ignored; e.g. "Menu.Play|Play" maps Menu.Play to
-            // Play, while "a|b|c" is skipped. Existing keys are overwritten, others kept.
-            var lines = csv.Replace("\r\n", "\n").Split('\n');
-            foreach (var line in lines)
-            {
-                if (line.Length > 1 && line[0] != '#')
-                {
-                    var keyValue = line.Split('|');
-                    if (keyValue.Length == 2)
-                        _dic[keyValue[0]] = keyValue[1];
-                }
+            // Existing keys are overwritten, others kept. The first usable line after a language
+            // change moves the texts of the old language out of the way beforehand.
+            foreach (var pair in ReadPairs(csv))
+            {
+                if (_languageChangePending)
+                    SetLoadedTextsAside();
+                _dic[pair.Key] = pair.Value;
             }
             // Raised even when no line was usable, but not for null or empty input.
             OnLanguageChanged.Invoke();
@@ -100,7 +121,7 @@
             get
             {
                 string value;
-                if (_dic.TryGetValue(key, out value))
+                if (TryGetText(key, out value))
                 {
                     return value;
                 }
@@ -116,7 +137,7 @@
             get
             {
                 string value;
-                if (_dic.TryGetValue(key, out value))
+                if (TryGetText(key, out value))
                 {
                     // Pairs run in order on the growing result, so a later pair can match text
                     // inserted by an earlier one.
@@ -138,13 +159,47 @@
             get
             {
                 string value;
-                if (_dic.TryGetValue(key, out value))
+                if (TryGetText(key, out value))
                 {
                     value = value.Replace(keyInText, valueInText);
                     return value;
                 }
                 Debug.LogError("Localization error", this);
                 return string.Empty;
+            }
+        }
+
+        private bool TryGetText(string key, out string value)
+        {
+            return _dic.TryGetValue(key, out value)
+                || _bundled.TryGetValue(key, out value)
+                || _earlier.TryGetValue(key, out value);
+        }
+
+        private void SetLoadedTextsAside()
+        {
+            foreach (var pair in _dic)
+            {
+                _earlier[pair.Key] = pair.Value;
+            }
+            _dic.Clear();
+            _languageChangePending = false;
+        }
+
+        private static IEnumerable<StringPair> ReadPairs(string csv)
+        {
+            // Yields pairs in file order. Lines of one character or less, lines starting with '#',
+            // and lines that do not split into exactly two parts on '|' are ignored; e.g.
+            // "Menu.Play|Play" maps Menu.Play to Play, while "a|b|c" is skipped.
+            var lines = csv.Replace("\r\n", "\n").Split('\n');
+            foreach (var line in lines)
+            {
+                if (line.Length > 1 && line[0] != '#')
+                {
+                    var keyValue = line.Split('|');
+                    if (keyValue.Length == 2)
+                        yield return new StringPair(keyValue[0], keyValue[1]);
+                }
             }
         }
 
@@ -153,20 +208,10 @@
             // Parses the resource directly without creating the singleton; returns the first
             // matching value, or null when none matches.
             var fileAsset = Resources.Load<TextAsset>(DefaultLocalizationResourceFile);
-            var file = fileAsset.text;
-
-            var lines = file.Replace("\r\n", "\n").Split('\n');
-            foreach (var line in lines)
-            {
-                if (line.Length > 1 && line[0] != '#')
-                {
-
-                    var keyValue = line.Split('|');
-                    if (keyValue.Length == 2 && keyValue[0] == key)
-                    {
-                        return keyValue[1];
-                    }
-                }
+            foreach (var pair in ReadPairs(fileAsset.text))
+            {
+                if (pair.Key == key)
+                    return pair.Value;
             }
 
             return null;
